The member corporation schedule loses the user's place whenever it is rebuilt. After adding or editing a record, no row is selected and the list is back at the top, so on a long schedule the user has to find the same corporation again before doing anything else with it.

After an edit, the edited record should stay selected and in view. After an add, the new record should be selected, and a cancelled add should leave the earlier single selection in place. Any other rebuild, such as after a delete, should keep the scroll position but select nothing.

ReloadScheduleSummary starts by calling dgvNYSchedule.Rows.Clear(), fills the grid again from the table, and finishes with dgvNYSchedule.ClearSelection(). Clearing the rows discards the selection and the scroll position, and nothing carries either of them across the rebuild. Both the add and the edit handler call this method after their dialog closes, whether or not the user changed anything in it.

The cost shows most clearly in the edit handler. It only acts when dgvNYSchedule.SelectedRows.Count == 1, and the reload it triggers leaves that count at 0. A user who closes the dialog, notices a typing mistake and clicks edit again gets no response until the row is picked again. On a schedule of many corporations that also means scrolling back to it.

There are two things to preserve, and they belong in different places. The scroll position is a property of the rebuild itself, because every caller that redraws the list benefits from staying where it was. The selection depends on what the user just did: an edit has a known record, an add has a new one, and a delete has none. So I restore the scroll inside ReloadScheduleSummary and leave the selection to the handlers that know which record matters.

I keep ReloadScheduleSummary without parameters. It is also called from other parts of this class, and those calls must go on compiling and must still end with nothing selected. Making the method reselect whatever was selected before would be shorter, but it would change the result for those callers, and it could not find a newly added record anyway.

Rows have to be found again by record id and not by position. The select statement that fills the grid has no order by clause, and the user may have sorted the grid by a column, so a row index taken before the rebuild may point to another corporation afterwards. The G1000ID cell already carries the id that the edit dialog receives, which makes it the natural key.

For an edit, I read that id into strEditID once, before the dialog opens, and use it both for the dialog and for the later selection. Suppose the grid holds ids 4, 7 and 9 and the user edits 7. Under the present code the grid comes back with three rows and SelectedRows.Count is 0. With the new code the row whose G1000ID is "7" is selected, the count is 1, and a second click on edit opens the same record.

An add is harder, because the dialog is constructed with "0" as the id and the handler gets no id back from it. I considered taking the highest id, or the last row, but either choice assumes something about how ids are assigned or how rows are returned. Comparing the ids in the grid before the dialog with those after the reload needs no such assumption. With 4, 7 and 9 before and 4, 7, 9 and 12 after, FindAddedScheduleID returns "12" and that row is selected, where today nothing is.

If the user cancels the add, the two sets of ids are the same and FindAddedScheduleID returns an empty string. The handler then falls back to strKeepID, the id that was selected before the dialog opened, so a cancelled add leaves the user where they were. If no row or several rows were selected, GetSelectedScheduleID returns an empty string and the grid ends with no selection, as it does now. Should the dialog allow more than one record to be stored in one visit, the last new one in grid order is chosen.

After a delete, I deliberately do not select a neighbouring row. The comment beside ClearSelection says that edit and delete need an explicit pick, and it would be careless to line up another record straight after removing one. Keeping the scroll position is enough there. That comment does need new wording, because the add and edit handlers now select a row themselves after the reload.

Restoring the scroll needs care because it runs inside the try block of ReloadScheduleSummary, where any exception is treated as a failed load. FirstDisplayedScrollingRowIndex rejects an index outside the rows and also rejects any value while the grid has no room to show rows. RestoreScheduleScroll therefore returns early when the old top row is 0 or -1, when the grid is empty, or when DisplayedRowCount(true) is 0, and it limits the index to the last row. With an old top row of 5 and only 4 rows left, it uses index 3. With an old top row of 12 and 19 rows left, it uses 12.

Setting Selected on the row is not sufficient on its own. The grid's current cell would still be elsewhere, so the arrow keys would start from the wrong row, and a row outside the visible part would not be scrolled to. Assigning CurrentCell fixes both, since the grid brings that cell into view. A hidden cell cannot become the current cell, so SelectScheduleRow asks for the first visible column instead of assuming one. It then clears the selection and selects the whole row, so that SelectedRows.Count is 1 even if the grid would otherwise select only the cell.

The failure path matters as well. When the reload throws, the catch block sets mblnIsExceptionThrown and the control is disposed before the handler continues. Touching the grid rows after that makes no sense, so SelectScheduleRow returns at once when the flag is set, and the add handler skips the id comparison in the same case. In both handlers the selection also comes after gblnCanCallStateCalcInTabChange has been set back to false, so a problem in the grid cannot leave that shared flag true.

No stored value, query or total is affected. One limit remains: if the user has sorted the grid, the rebuilt rows come back in the order of the query, as they do today. The selected record is still found and shown in that case, but the restored scroll position may show different neighbours. Restoring the sort order is a separate matter, and I leave it alone.

Tests should pin down the selected G1000ID after an edit, after a successful add and after a cancelled add with one row selected beforehand. They should also check that a direct call to ReloadScheduleSummary leaves SelectedRows.Count at 0 and keeps the top row when enough rows remain. The cases most likely to break are an empty schedule, a list that has become shorter than the old top row, and a grid too small to show any row. I would check that last case in a real form, because DisplayedRowCount depends on the grid's layout.

@@ -9,6 +9,7 @@
  * CalculateRefundMeter and showHelpOnIndex do.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -145,6 +146,10 @@
         private void cmdSchAdd_Click(object sender, EventArgs e)
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
+            // The dialog does not hand back the id of a new record, so the ids present before it
+            // opens are kept to recognise the new one after the reload.
+            string strKeepID = GetSelectedScheduleID();
+            List<string> lstOldIDs = GetScheduleIDs();
             // "0" as the id goes with "Add" mode; the edit handler passes the selected row's id
             // instead.
             frmSYRONOCT53Info frmSYRONOCT53Info = new frmSYRONOCT53Info("SCHE", "Add", "0", "New York State Estate Schedule Information");
@@ -155,6 +160,17 @@
             }
             ReloadScheduleSummary();
             BraneNo.gblnCanCallStateCalcInTabChange = false;
+            // A failed reload has already disposed this control, so the grid is not read then.
+            if (mblnIsExceptionThrown == false)
+            {
+                string strAddedID = FindAddedScheduleID(lstOldIDs);
+                // Without a new record the dialog was cancelled, and the earlier selection stays.
+                if (strAddedID != "")
+                {
+                    strKeepID = strAddedID;
+                }
+            }
+            SelectScheduleRow(strKeepID);
         }
 
         private void cmdSchEdit_Click(object sender, EventArgs e)
@@ -164,8 +180,10 @@
             if (dgvNYSchedule.SelectedRows.Count == 1)
             {
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
-                // The G1000ID cell of the selected row supplies the record id the dialog edits.
-                frmSYRONOCT53Info frmSYRONOCT53Info = new frmSYRONOCT53Info("SCHE", "Edit", dgvNYSchedule.SelectedRows[0].Cells["G1000ID"].Value.ToString(), "New York State Estate Schedule Information");
+                // The G1000ID cell of the selected row supplies the record id the dialog edits. It
+                // is read once here because the reload below replaces the row.
+                string strEditID = dgvNYSchedule.SelectedRows[0].Cells["G1000ID"].Value.ToString();
+                frmSYRONOCT53Info frmSYRONOCT53Info = new frmSYRONOCT53Info("SCHE", "Edit", strEditID, "New York State Estate Schedule Information");
                 frmSYRONOCT53Info.ShowDialog();
                 if (BraneNo.gblnCanCallStateCalcInTabChange == true)
                 {
@@ -173,6 +191,8 @@
                 }
                 ReloadScheduleSummary();
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
+                // The edited record stays selected so the user can go on working with it.
+                SelectScheduleRow(strEditID);
             }
         }
         /// <summary>
@@ -224,6 +244,8 @@
         /// </summary>
         private void ReloadScheduleSummary()
         {
+            // Clearing the rows also resets the scroll position, so the top row is noted before.
+            int intTopRow = dgvNYSchedule.FirstDisplayedScrollingRowIndex;
             // Rows are cleared first so repeated reloads do not append duplicates.
             dgvNYSchedule.Rows.Clear();
             BraneNo.gstrRegionName = "SYRONOReload219";
@@ -249,8 +271,10 @@
                 }
                 lblNySch1Elrevan.Text = BraneNo.InputFieldFmtMoney(dblTotSchA.ToString());
                 // Clearing the selection leaves no row preselected, so edit and delete need an
-                // explicit pick.
+                // explicit pick. Only the add and edit handlers select their own record again
+                // after this method returns.
                 dgvNYSchedule.ClearSelection();
+                RestoreScheduleScroll(intTopRow);
                 // With more than three rows the amount column is narrowed by 20 pixels, from 183
                 // to 163.
                 if (rstVarTab.Rows.Count > 3)
@@ -270,6 +294,97 @@
                 this.Dispose();
             }
         }
+
+        #region SCHEDULE GRID POSITION
+        /// <summary>
+        /// Returns the record id of the selected schedule row, or an empty string unless exactly
+        /// one row is selected.
+        /// </summary>
+        private string GetSelectedScheduleID()
+        {
+            if (dgvNYSchedule.SelectedRows.Count != 1)
+            {
+                return "";
+            }
+            return System.Convert.ToString(dgvNYSchedule.SelectedRows[0].Cells["G1000ID"].Value);
+        }
+
+        /// <summary>
+        /// Returns the record ids of all schedule rows in grid order.
+        /// </summary>
+        private List<string> GetScheduleIDs()
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow dgvRow in dgvNYSchedule.Rows)
+            {
+                lstIDs.Add(System.Convert.ToString(dgvRow.Cells["G1000ID"].Value));
+            }
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Returns the id of the last grid row that is not in lstOldIDs, or an empty string when
+        /// no record was added. Example: old ids 4, 7, 9 and grid ids 4, 7, 9, 12 give "12".
+        /// </summary>
+        private string FindAddedScheduleID(List<string> lstOldIDs)
+        {
+            string strAddedID = "";
+            foreach (string strID in GetScheduleIDs())
+            {
+                if (strID != "" && lstOldIDs.Contains(strID) == false)
+                {
+                    strAddedID = strID;
+                }
+            }
+            return strAddedID;
+        }
+
+        /// <summary>
+        /// Selects the schedule row with the given record id and brings it into view. Rows are
+        /// matched by id because their position can change in a reload. An empty or unknown id
+        /// leaves the grid as it is.
+        /// </summary>
+        private void SelectScheduleRow(string strID)
+        {
+            // After an exception this control has been disposed and the grid must not be used.
+            if (strID == "" || mblnIsExceptionThrown == true)
+            {
+                return;
+            }
+            // A hidden cell cannot become the current cell, so the first visible column is used.
+            DataGridViewColumn dgvCol = dgvNYSchedule.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow dgvRow in dgvNYSchedule.Rows)
+            {
+                if (System.Convert.ToString(dgvRow.Cells["G1000ID"].Value) == strID)
+                {
+                    // Moving the current cell scrolls to the row and lets the arrow keys start
+                    // from it.
+                    if (dgvCol != null)
+                    {
+                        dgvNYSchedule.CurrentCell = dgvRow.Cells[dgvCol.Index];
+                    }
+                    dgvNYSchedule.ClearSelection();
+                    dgvRow.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the rebuilt grid back to the row index that was at the top before, or to the
+        /// last row when the list has become shorter than that.
+        /// </summary>
+        private void RestoreScheduleScroll(int intTopRow)
+        {
+            int intRowCount = dgvNYSchedule.Rows.Count;
+            // The grid throws when it is scrolled while it has no rows or no room to show them.
+            if (intTopRow <= 0 || intRowCount == 0 || dgvNYSchedule.DisplayedRowCount(true) == 0)
+            {
+                return;
+            }
+            dgvNYSchedule.FirstDisplayedScrollingRowIndex = Math.Min(intTopRow, intRowCount - 1);
+        }
+        #endregion
 
         #region FORMS RELATED PROCESS
         /// <summary>
